When a looping particle system starts its next cycle, the per-particle code receives a zero step for that frame, so the elapsed time is lost and the motion hitches once per loop. Effects should be able to opt in, per component in the inspector, to receiving the real step across the loop point. Restarts must not produce a large jump, and existing effects must behave as now by default.

The step handed to updateParticles is the difference between the particle system's current time and the time stored on the previous pass. That works while the time climbs, but a looping system sets its time back towards zero at the end of each cycle. The difference is then negative and the clamp turns it into 0. The clamp exists so that a restart never passes a negative step, but it cannot tell a restart from an ordinary loop, so both lose their step.

With a duration of 5 seconds, a stored time of 4.99 and a current time of 0.01, the present code computes -4.98 and passes 0, although 0.02 seconds have gone by. Adding the duration back gives that 0.02. Doing this for every negative difference would be wrong, though: if the same system is restarted at 3.0 and next read at 0.02, the sum is 2.02, and a subclass that integrates movement over the step would probably throw its particles a long way. So I need a limit that separates the two cases by size.

I make that limit the option itself: a serialized number of seconds saying how long a step across the loop point may be, with 0 meaning off. With it set to 0.1, the loop above yields 0.02 and the restart still yields 0, because 2.02 exceeds the limit and the negative value falls through to the existing clamp. A separate on/off switch would still need a threshold beside it. Switching to Time.deltaTime would avoid the backwards jump, but it would abandon the deliberate choice of measuring in particle-system time and change the step for every effect. Comparing against the current frame's delta is also fragile, since the system's time may reflect the previous frame when LateUpdate reads it.

The default has to be off, because ParticleGravityPoint and ParticleLifeTimeController both derive from this class and get the zero step today. The signature of updateParticles stays the same, so neither needs touching. A restart that happens very close to the end of a cycle can still pass for a loop, but the step it yields is never longer than the configured limit, which I find acceptable. Systems that do not loop never enter the new branch. A frame so long that the time passes its old value again gives a positive difference and is treated as it is now. I read the system's time once into a local, so the step and the stored value come from the same reading.

A test should pin four cases with a duration of 5: the limit at 0 and a loop from 4.99 to 0.01 gives 0; the limit at 0.1 gives about 0.02, compared with a tolerance because of float rounding; a restart from 3.0 to 0.02 gives 0 with the limit at 0.1; and a system with looping disabled gives 0 for any backwards jump. An ordinary forward step should come out the same with the option on or off.

@@ -11,6 +11,15 @@
 	protected ParticleSystem.Particle[]	_particles;
 	protected Transform					_trans;
 	protected float						_lastUpdateTime;
+
+	/// <summary>
+	/// Longest step (in seconds of particle-system time) that is passed on when a looping system
+	/// starts its next cycle. Longer backward jumps count as a restart and give a step of 0.
+	/// 0 switches this off: every backward jump then gives a step of 0.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Longest step in seconds passed on across the loop point of a looping system. 0 = off.")]
+	private float						_maxLoopStep = 0f;
 
 	/// <summary>
 	/// Hier Particles direkt beeinflussen
@@ -70,11 +79,23 @@
 		}
 
 		int	c = _sys.GetParticles(_particles);
-		// dt is measured in particle-system time, not frame time, and clamped so a restart never
-		// passes a negative step.
-		float	dt = _sys.time - _lastUpdateTime;
+		// dt is measured in particle-system time, not frame time.
+		float	now = _sys.time;
+		float	dt = now - _lastUpdateTime;
 
-		_lastUpdateTime = _sys.time;
+		// The time jumps back both when a looping system starts its next cycle and when it is
+		// restarted. Only a short step across the loop point is taken as a loop.
+		if(dt < 0 && _maxLoopStep > 0 && _sys.loop) {
+			float	loopStep = dt + _sys.duration;
+
+			if(loopStep <= _maxLoopStep) {
+				dt = loopStep;
+			}
+		}
+
+		_lastUpdateTime = now;
+
+		// Clamped so a restart never passes a negative step.
 
 		if(dt <= 0) {
 			dt = 0;
